Looking up a document's parents, children or upward and downward chain always mixes links of every type. The upward chain suffers most: it follows only the newest parent link, so a later link of an unrelated type diverts the whole walk, and the caller cannot recover the intended path from the result. Callers need to be able to restrict these four lookups to one link type, with the restriction applied at every step of a chain. A null or blank type should mean all types. Calls made the way they are today must keep compiling and return the same results.

GetParentsAsync and GetChildrenAsync select links by FirmaId and by one end of the link, and nothing else. Each row also carries a LinkType, but neither method lets a caller say which type it wants. For these two lists that is only an inconvenience, because a caller can drop the unwanted rows from the result afterwards.

For the chains it is a real gap. GetChainUpAsync asks for the parents of the current document and keeps only the one with the latest CreatedAt. If a document has parents of two types, the type that happens to be linked last decides where the walk goes. The other parent never reaches the result, so no filtering by the caller can bring it back.

Take links 10→5 of type A and, created later, 10→7 of type B. Today GetChainUpAsync(1, 10) records 10→7 and carries on from document 7; document 5 is never looked at from there. Filtering that result for type A discards the first step and may leave nothing at all. With the type passed into the walk, GetChainUpAsync(1, 10, "A") receives only 10→5 as a parent, records it and continues from document 5. GetChainUpAsync(1, 10) still gives 10→7 first.

The downward chain has the opposite problem: it returns too much, and the excess is hard to separate. Suppose 10→5 is of type A, 11→5 is of type B and 12→11 is of type A. Starting from 5, the present walk returns all three links. Keeping only type A from that list leaves 10→5 and 12→11, yet 12 is connected to 5 only by way of a type B link. With the type applied at each level, document 11 is never enqueued and the answer is 10→5 alone. So the filter belongs in the lookup that feeds each step, not after the walk.

That points to putting the condition in the two list methods and having the chains hand their type through. The query is built first, the LinkType condition is attached when a type is given, and the ordering on created_at is applied last as before. Filtering in memory inside the chains would also give the right path, but it would fetch rows only to discard them and would leave the parent and child lists without the option. The condition in the query serves all four methods.

I do not want to append an optional parameter to the existing signatures. The class probably implements its repository interface through exactly these methods, and a method with an extra parameter no longer satisfies an interface member, even when that parameter has a default. Instead the present signatures stay and forward with a null type, while the typed variants stand beside them. DatabaseSupabase constructs the repository with itself as the only argument, which this does not touch. If callers hold the repository through the interface, the typed variants have to be declared there too before they can be used that way; that still has to be checked.

Overload resolution stays unambiguous. In the chain methods the third argument is either an int, meaning the depth, or a string, meaning the type. A two-argument call can only bind to the existing signature, because the type has no default in the new one. The typed chain methods keep 25 as the default depth, so a caller who names only a type gets the same reach as one who names none.

A null or blank type attaches no condition, so an empty selection in a caller means every type instead of matching nothing. That is also what makes plain forwarding safe: passing null produces the same FirmaId and document conditions and the same descending order as today. A type that no link carries yields an empty list, and both chains already stop or skip on an empty list. I add no new argument checks, since these lookups have none in front of their queries and a new exception would change what callers see.

The depth keeps its meaning. A non-positive value is still raised to 1, and with a type given it counts only steps along links of that type. The comments about following the newest parent, walking all children and recording every child link need to mention the type, otherwise they would be wrong for the typed calls.

A test should pin the two examples above, each with and without a type, because they separate filtering during the walk from filtering afterwards. It should also check that null, an empty string and a string of spaces give the same result as the call without a type, for both lists and both chains. One more case is worth having: a typed downward chain with depth 1 returns only the direct child links of that type.

@@ -54,23 +54,46 @@
             return rows.Count;
         }
 
-        public async Task<List<DokumentLink>> GetParentsAsync(int firmaId, int dokId)
-        {
-            await databaseSupabase.EnsureSessionValidAsync();
-            var response = await databaseSupabase.Client.From<DokumentLink>().Where(x => x.FirmaId == firmaId).Where(x => x.FromDokumentId == dokId).Order("created_at", Ordering.Descending).Get();
+        public Task<List<DokumentLink>> GetParentsAsync(int firmaId, int dokId) => GetParentsAsync(firmaId, dokId, null);
+
+        /// <summary>
+        /// Returns the links leaving dokId, newest first. A null or blank linkType returns links of
+        /// every type.
+        /// </summary>
+        public async Task<List<DokumentLink>> GetParentsAsync(int firmaId, int dokId, string? linkType)
+        {
+            await databaseSupabase.EnsureSessionValidAsync();
+            var query = databaseSupabase.Client.From<DokumentLink>().Where(x => x.FirmaId == firmaId).Where(x => x.FromDokumentId == dokId);
+            if (!string.IsNullOrWhiteSpace(linkType)) query = query.Where(x => x.LinkType == linkType);
+            var response = await query.Order("created_at", Ordering.Descending).Get();
             return response.Models?.ToList() ?? new List<DokumentLink>();
         }
 
-        public async Task<List<DokumentLink>> GetChildrenAsync(int firmaId, int dokId)
+        public Task<List<DokumentLink>> GetChildrenAsync(int firmaId, int dokId) => GetChildrenAsync(firmaId, dokId, null);
+
+        /// <summary>
+        /// Returns the links arriving at dokId, newest first. A null or blank linkType returns links
+        /// of every type.
+        /// </summary>
+        public async Task<List<DokumentLink>> GetChildrenAsync(int firmaId, int dokId, string? linkType)
         {
             await databaseSupabase.EnsureSessionValidAsync();
             // Children are the links arriving at dokId. The child document is each link's
             // FromDokumentId.
-            var response = await databaseSupabase.Client.From<DokumentLink>().Where(x => x.FirmaId == firmaId).Where(x => x.ToDokumentId == dokId).Order("created_at", Ordering.Descending).Get();
+            var query = databaseSupabase.Client.From<DokumentLink>().Where(x => x.FirmaId == firmaId).Where(x => x.ToDokumentId == dokId);
+            if (!string.IsNullOrWhiteSpace(linkType)) query = query.Where(x => x.LinkType == linkType);
+            var response = await query.Order("created_at", Ordering.Descending).Get();
             return response.Models?.ToList() ?? new List<DokumentLink>();
         }
 
-        public async Task<List<DokumentLink>> GetChainUpAsync(int firmaId, int dokId, int maxDepth = 25)
+        public Task<List<DokumentLink>> GetChainUpAsync(int firmaId, int dokId, int maxDepth = 25) => GetChainUpAsync(firmaId, dokId, null, maxDepth);
+
+        /// <summary>
+        /// Walks up from dokId along links of one type. Links of other types are ignored at every
+        /// step, so a newer link of another type does not divert the chain. A null or blank linkType
+        /// follows links of every type.
+        /// </summary>
+        public async Task<List<DokumentLink>> GetChainUpAsync(int firmaId, int dokId, string? linkType, int maxDepth = 25)
         {
             await databaseSupabase.EnsureSessionValidAsync();
             // A non-positive depth is raised to 1, so at least one step is tried.
@@ -83,10 +106,11 @@
                 // The visited set ends the walk when a document repeats. For example, links 4→9
                 // and 9→4 stop after two steps instead of looping until maxDepth.
                 if (currentDocId <= 0 || !visited.Add(currentDocId)) break;
-                var parents = await GetParentsAsync(firmaId, currentDocId);
+                var parents = await GetParentsAsync(firmaId, currentDocId, linkType);
                 if (parents.Count == 0) break;
-                // Only the newest parent link is followed. With a link 10→5 and a later link 10→7,
-                // the chain continues at 7 and 5 is not visited.
+                // Only the newest parent link that matches linkType is followed. With a link 10→5
+                // and a later link 10→7 that both match, the chain continues at 7 and 5 is not
+                // visited.
                 var latest = parents.OrderByDescending(x => x.CreatedAt).FirstOrDefault();
                 if (latest == null) break;
                 result.Add(latest);
@@ -95,14 +119,21 @@
             return result;
         }
 
-        public async Task<List<DokumentLink>> GetChainDownAsync(int firmaId, int dokId, int maxDepth = 25)
+        public Task<List<DokumentLink>> GetChainDownAsync(int firmaId, int dokId, int maxDepth = 25) => GetChainDownAsync(firmaId, dokId, null, maxDepth);
+
+        /// <summary>
+        /// Walks down from dokId along links of one type. Documents that are reachable only through
+        /// a link of another type are not visited. A null or blank linkType follows links of every
+        /// type.
+        /// </summary>
+        public async Task<List<DokumentLink>> GetChainDownAsync(int firmaId, int dokId, string? linkType, int maxDepth = 25)
         {
             await databaseSupabase.EnsureSessionValidAsync();
             if (maxDepth <= 0) maxDepth = 1;
             var result = new List<DokumentLink>();
             var visitedDocs = new HashSet<int>();
-            // This is a breadth-first walk over all children, and each queue entry carries its
-            // distance from dokId.
+            // This is a breadth-first walk over all children whose link matches linkType, and each
+            // queue entry carries its distance from dokId.
             var q = new Queue<(int DocId, int Depth)>();
             q.Enqueue((dokId, 0));
             visitedDocs.Add(dokId);
@@ -112,12 +143,12 @@
                 // Entries at maxDepth are dequeued but not expanded. With maxDepth 1, only dokId's
                 // direct child links are returned.
                 if (depth >= maxDepth) continue;
-                var children = await GetChildrenAsync(firmaId, currentDocId);
+                var children = await GetChildrenAsync(firmaId, currentDocId, linkType);
                 if (children.Count == 0) continue;
                 foreach (var link in children.OrderBy(x => x.CreatedAt))
                 {
-                    // Every child link is recorded, even when its child was already visited. Only
-                    // enqueueing is deduplicated, so each document is expanded at most once.
+                    // Every matching child link is recorded, even when its child was already visited.
+                    // Only enqueueing is deduplicated, so each document is expanded at most once.
                     result.Add(link);
                     int nextDocId = link.FromDokumentId;
                     if (nextDocId > 0 && visitedDocs.Add(nextDocId)) q.Enqueue((nextDocId, depth + 1));
